The gun test only checks totals once the loop is over: ten shot sounds and no gun. A press that fires twice, followed later by a press that fires nothing, ends with the same totals and passes. Nothing checks that a trigger held for a long time still counts as one press. Nothing checks what happens when the gun is picked up again after its last bullet. The rule suite should pin the gun to exactly one bullet and one shot per press, all the way down. It should also show that holding the trigger fires once, and that a regained gun comes back full.

The gun test in this class gives a still player the gun while the right trigger is already held. After three frames it checks that one bullet was spent, leaving nine. It then runs ten release-and-press cycles and asserts two things at the end: the shoot sound was played ten times, and the gun is no longer available. Those are the only checks between the first shot and the end of the test.

The cause of the gap is that every check after the loop is a sum. Suppose one press spent two bullets and played two shots. The gun would run dry one press early, and the tenth cycle would find no gun, so the count would still be ten and the gun would still be gone. The current assertions accept that. They also accept a press that plays a sound without taking a bullet, as long as a later press makes up for it. The test is named for firing once per press, but it only checks the total.

I want the loop itself to check each press. Before the loop the count of shoot sounds is one and the bullets are nine. After press i, counting from zero, the sound count should be i + 2 until it reaches ten. Press 8 is the tenth shot, and press 9 should add nothing. So the expected count is Mathf.Min(i + 2, 10). Mathf comes from UnityEngine, which the file already imports, and it keeps the expectation on one line.

For bullets, press i should leave 8 - i, which gives 8, 7, and so on down to 1 after press 7. I stop at press 7 on purpose. The test name says the gun ends with its tenth bullet, and the comment says the last press finds no gun. So after press 8 the gun is gone, and I do not want to assume what GetBullets reports for a player without a gun. For presses 8 and 9 I check that IsPowerupAvailable(Powerups.Gun) is false. That pins the gun to vanishing exactly at the tenth shot, not one press later. The final assertions after the loop stay as they are.

The release-then-press pattern is four lines in the loop, and both new tests need it as well. I am moving it into a small private helper at the bottom of the class that sets RightTrigger to 0, runs one frame, sets it to 1 and runs one frame. I considered a version with a frame count, but every press in these tests uses one frame down and one frame up, so a fixed helper is clearer. A helper is better than copying the four lines three times because it keeps one definition of what counts as a press. The loop's behaviour does not change.

The second gap is holding the trigger down. The existing test holds it for three frames after the gun arrives, which is too short to catch a gun that fires again on a repeat timer. A new test gives the gun first and then holds the trigger. After three frames it expects nine bullets, then runs a hundred more frames one at a time and checks that the bullets stay at nine on every frame. Judging by the Truesight test, where 1600 frames is 32 seconds, a hundred frames is about two seconds. That is far longer than any plausible single press. After the hold the shoot sound must have been played exactly once. One release-and-press must then bring bullets to eight and sounds to two, which shows that the first shot is not blocking later ones and only the hold is suppressed.

In that test I give the gun after one Run frame, matching how the existing test lets the level settle before changing state. I also run three frames before the first bullet check, as the existing test does. Whether the shot lands on the first or third frame after the press is not part of the rule, and I do not want the test to depend on it.

The third gap is a regained gun. The existing test shows that a fresh gun holds ten bullets: it fires once on arrival and leaves nine. Nothing shows that a gun picked up after the last one emptied is also full, rather than starting at zero or resuming a stale count. The new test empties a gun with ten presses and checks ten sounds and no gun. This time it releases the trigger before calling GainPowerup again. After three frames it expects the gun to be available, ten bullets, and still ten sounds, because a released trigger must not fire. One more press must give nine bullets and eleven sounds.

An edge case in that test is the first of the ten presses. The trigger starts at zero, so the release half of the first press changes nothing and the press half fires. Ten presses therefore give exactly ten shots, with no stray shot from an already-held trigger. This differs from the original test, where the held trigger fires on arrival. That is why the counts here are ten and not eleven.

The example of a press that double-fires, such as bullets going 9, 7, 6 and so on, shows the difference. Under the current lines that run reaches zero a press early, records ten sounds, and passes. Under the new lines the first loop iteration expects 8 bullets and 2 sounds, sees 7 and 3, and fails right there. A gun that refires every few frames while the trigger is held passes the current three-frame check with nine bullets. In the new hold test it fails as soon as the bullets drop below nine during the hundred frames.

Nothing outside the gun rules changes. The Trojan, spammer, worm, segment and clone tests keep their setups and assertions, and the existing gun test keeps all its checks, now with more inside the loop. The new tests go directly after the existing gun test, where a reader looking for gun rules will find them. The helper goes at the end of the class, after the last test.

The tests rely only on calls the file already makes, plus Mathf.Min: StillPlayer, Run, Input.SetAxis, GainPowerup, GetBullets, IsPowerupAvailable and Played with Sounds.Shoot. They probably need no changes elsewhere in the test base class. The comment above the loop about nine presses, ten shots and a final press with no gun stays accurate.

@@ -25,13 +25,60 @@
 		// Nine of these presses fire the remaining bullets, ten shots with the first, and the last
 		// press finds no gun.
 		for(int i = 0; i < 10; i++) {
-			Input.SetAxis("RightTrigger", 0);
-			Run(1);
-			Input.SetAxis("RightTrigger", 1);
-			Run(1);
+			PullTrigger();
+			// Each press spends exactly one bullet and plays exactly one shot while the gun lasts; the
+			// press with the tenth shot takes the gun away.
+			if(i < 8)
+				Assert.Equal(8 - i, p.GetBullets());
+			else
+				Assert.False(p.IsPowerupAvailable(Powerups.Gun));
+			Assert.Equal(Mathf.Min(i + 2, 10), Played(p, Sounds.Shoot));
 		}
 		Assert.Equal(10, Played(p, Sounds.Shoot));
 		Assert.False(p.IsPowerupAvailable(Powerups.Gun));
+	}
+
+	[Fact]
+	public void HeldTriggerFiresOnceHoweverLongItIsHeld() {
+		Player p = StillPlayer();
+		Run(1);
+		p.GainPowerup(Powerups.Gun);
+		Input.SetAxis("RightTrigger", 1);
+		Run(3);
+		Assert.Equal(9, p.GetBullets());
+		// Holding on for 100 more frames, two seconds, is still the same press.
+		for(int i = 0; i < 100; i++) {
+			Run(1);
+			Assert.Equal(9, p.GetBullets());
+		}
+		Assert.Equal(1, Played(p, Sounds.Shoot));
+		// Letting go and pulling again is a new press and fires again.
+		PullTrigger();
+		Assert.Equal(8, p.GetBullets());
+		Assert.Equal(2, Played(p, Sounds.Shoot));
+	}
+
+	[Fact]
+	public void GunRegainedAfterItsLastBulletHoldsTenAgain() {
+		Player p = StillPlayer();
+		Run(1);
+		p.GainPowerup(Powerups.Gun);
+		Run(1);
+		// The trigger starts released, so ten presses are ten shots and empty the gun.
+		for(int i = 0; i < 10; i++)
+			PullTrigger();
+		Assert.Equal(10, Played(p, Sounds.Shoot));
+		Assert.False(p.IsPowerupAvailable(Powerups.Gun));
+		Input.SetAxis("RightTrigger", 0);
+		p.GainPowerup(Powerups.Gun);
+		Run(3);
+		// The new gun arrives full and the released trigger fires nothing.
+		Assert.True(p.IsPowerupAvailable(Powerups.Gun));
+		Assert.Equal(10, p.GetBullets());
+		Assert.Equal(10, Played(p, Sounds.Shoot));
+		PullTrigger();
+		Assert.Equal(9, p.GetBullets());
+		Assert.Equal(11, Played(p, Sounds.Shoot));
 	}
 
 	[Fact]
@@ -116,4 +163,12 @@
 		Assert.False(t.GetComponent<Collider>().enabled);
 		Assert.True(c.GetComponent<Collider>().enabled);
 	}
+
+	// One press of the right trigger: released for a frame, then pulled for a frame.
+	void PullTrigger() {
+		Input.SetAxis("RightTrigger", 0);
+		Run(1);
+		Input.SetAxis("RightTrigger", 1);
+		Run(1);
+	}
 }
